A LOT checking result can hold its reading as a gray scale grade, a mixed number or a decimal, and its outcome can be pass, fail or not yet set. Every screen or report has to work out for itself which one to print. Let a loaded result give its reading and its outcome as ready display text, blank or pending when nothing is recorded, so they read alike everywhere.

The extended part of this entity stops at `GrayScaleName` and `DisplayOrder`, the two values that come from the gray scale. That serves a row graded on the gray scale, but a row measured as a number has nothing to print there. A caller who wants one column for the reading has to look at `GrayScaleName`, `ValueMixNumber` and `ValueDecimal` in turn, and has to turn a nullable `Result` into words as well. Each caller that does this can pick a different order or a different word for the unset state.

I put the choice on the entity, as two read-only properties next to the gray scale name, because all the inputs are already on the row. Computing them in the data source query would tie them to one way of loading and would push number formatting into SQL. A read-only property also has nothing to keep in step: if a caller changes `Result`, the text follows. Neither property carries `[Field]`, just as `GrayScaleName` and `DisplayOrder` do not, so they should stay out of the stored columns. They do carry `[PropertyInfo]` labels like their neighbours.

The order matters when more than one value is filled. The gray scale name comes first, then the mixed number, then the decimal. I put the mixed number ahead of the decimal because a row holding both is probably the same measurement twice, and the mixed number is then the form the inspector wrote. Blank text counts as absent, so an empty mixed number does not hide a decimal. The decimal is formatted with the invariant culture, which needs the `System.Globalization` import, and with up to six decimal places so that trailing zeros from the column do not show. Anything finer than six places is rounded in the text only; `ValueDecimal` itself is untouched.

Take a row with grade "4-5" and `Result` true, which is what the existing inspection test loads. Today the caller gets "4-5" from `GrayScaleName` and a bare boolean; afterwards `MeasuredValue` is also "4-5" and `ResultStatus` is "Pass". Take a row with no grade, no mixed number, a decimal of 1.5000 and no result. Today `GrayScaleName` gives nothing to print; afterwards `MeasuredValue` is "1.5" and `ResultStatus` is "Pending". A decimal of zero gives "0", not a blank, since the check is on `HasValue`.

One limit stays: a row that has a gray scale id but was loaded without the gray scale name falls through to the other values and may read as blank, so the property's comment says so. Tests should pin the order when several values are set, the blank mixed number, zero against null for the decimal, and all three outcomes. I still have to check that nothing which walks the public properties of this entity expects each one to have a setter.

@@ -13,6 +13,7 @@
 using Core.Attributes.Validators;
 using Core.Web.WebBase.HtmlBuilders;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Core.Business.Entities.ERP.Inspections
 {
@@ -64,6 +65,41 @@
         [PropertyInfo(Name = "Display Order")]
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// The reading as display text: the gray scale name, else the mixed number, else the
+        /// decimal, else an empty string. The gray scale name must have been loaded for a graded
+        /// row to show its grade.
+        /// </summary>
+        [PropertyInfo(Name = "Measured Value")]
+        public string MeasuredValue
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(GrayScaleName))
+                    return GrayScaleName;
+
+                if (!string.IsNullOrWhiteSpace(ValueMixNumber))
+                    return ValueMixNumber;
+
+                return ValueDecimal.HasValue ? ValueDecimal.Value.ToString("0.######", CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
+        /// The three states of Result as display text.
+        /// </summary>
+        [PropertyInfo(Name = "Result Status")]
+        public string ResultStatus
+        {
+            get
+            {
+                if (!Result.HasValue)
+                    return "Pending";
+
+                return Result.Value ? "Pass" : "Fail";
+            }
+        }
+
         #endregion
 
         public class DataSource : DataSourceAuto<FabricInspectionCheckingResult>
